In the Prevalue Sources tree, a source saved without a name shows up as an entry with no text, and two sources with the same name look identical. An editor has nothing to read in the first case. In the second they can only guess which entry to open or, worse, delete.

Every entry should be recognisable. A nameless source should say that it has no name, and nameless or same-named sources should also show a short piece of their Id. Namesakes should keep a steady order between loads. Sources with a name of their own must look as they do today.

The tree takes each source's name and hands it straight to CreateTreeNode as the title. Nothing between storage and the screen asks whether that name says anything, or whether another source has it too. The node id and the editor URL are both built from node.Id, so the links themselves are right. The weakness is only in what a person can read.

Take two sources named "Countries", with Ids 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today both nodes are titled "Countries". Each has its own edit link and its own Delete item, and nothing in the title says which is which. With the new lines the titles are "Countries (3f2504e0)" and "Countries (7c9e6679)". A third source named "Colours" is still titled "Colours".

The blank case is similar. A source whose name is null, empty or only spaces gets that value as its title today, so the entry has an icon and no readable text. OrderBy also puts null and empty names ahead of the rest, so such an entry sits at the top of the list. With the new lines, a blank source whose Id starts with 3f2504e0 is titled "Unnamed source (3f2504e0)". Whether the editor lets a blank name be saved still has to be checked, but the tree should cope with whatever storage returns.

I could put the Id behind every title, which would need no knowledge of the other sources. That would clutter the common case, where names are unique and the Id tells nobody anything. So I work out once which names occur more than once, from the list that is already loaded in full, and let only those titles carry the extra part. The list is in memory by then, so this asks nothing more of storage.

A blank name always gets the Id part, even when only one source is blank. The stand-in text could otherwise coincide with a source that someone really did call "Unnamed source". It also means the title of a blank source does not depend on how many other blank ones exist.

For the comparison I trim the names first. "Countries" and "Countries " with a trailing space are different strings but look the same in a tree, so they have to count as namesakes. I leave case alone: "Countries" and "countries" can be told apart by eye, and the grouping treats them as two names. When a name is shared, the title uses the trimmed form, so the bracket follows the last letter directly. When it is not shared, the name is returned untouched, padding included, so those titles do not change at all.

For the Id part I take the text before the first dash. The Id is probably a Guid, since it is wrapped in a HiveId and serves as the key of the editor URL, and its default text then gives eight hex digits. That is short enough for a narrow tree and enough to separate a handful of namesakes, although it is not a strict guarantee of uniqueness. The full Id would be one, but it would push the name out of sight. Splitting on the dash also has no fixed length to go wrong if the text were shorter.

The order needs one addition. OrderBy is stable, so sources with equal names currently come out in whatever order storage returned them, and nothing here promises that this order is the same next time. Adding the Id as a second key settles it: in the example, 3f2504e0 comes before 7c9e6679 on every load. The first key stays the raw Name, so sources whose names sort differently keep their relative order, and blank ones stay near the top. I do not sort by the new titles, because that would move the blank sources to wherever the stand-in text happens to fall.

The node id, the nodeId route value, the icon and the Delete item keep the values they have now, so opening and deleting still act on the same source. A delete confirmation probably repeats the node's title, in which case it becomes clearer as well. One limit remains: the titles are computed when the list is built. If one of two namesakes is deleted or renamed, the other probably keeps its bracketed part until the tree is reloaded. That is harmless, because the title is still true of that source.

A test should pin down the titles for a mixed list: a unique name passes through unchanged, two equal names each get their own Id part, and names that differ only in surrounding spaces are treated as shared. Null, empty and spaces-only names should all give the stand-in text with the Id part, including when there is just one such source. It should also feed the two "Countries" sources in both storage orders and expect the same sequence each time. The opening comment describes what each source gets in the tree, so it needs a sentence about the new titles too.

@@ -2,9 +2,12 @@
  * Lists the prevalue sources from storage as a flat, name-sorted tree, gated by the current user's
  * permission to manage prevalues. Without that permission, GetTreeData adds no nodes, and
  * CreateRootNode dims the root and leaves out the create item. With it, each source gets an edit
- * link and a Delete menu item, and the root offers create and reload.
+ * link and a Delete menu item, and the root offers create and reload. A source whose name is blank
+ * or shared with another source also shows the first part of its Id, so that no two entries look
+ * the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -23,6 +26,12 @@
     [Umbraco.Cms.Web.Model.BackOffice.Trees.Tree("42A389E0-2799-418E-8722-F83E8192E4C1", "Prevalue Sources")]
     public class PreValueSourceTreeController : SupportsEditorTreeController
     {
+        // Stands in for the name of a source that has none.
+        private const string UnnamedSourceTitle = "Unnamed source";
+
+        // A title followed by the part of the Id that tells the source from its namesakes.
+        private const string TitleWithIdFormat = "{0} ({1})";
+
         public PreValueSourceTreeController(IBackOfficeRequestContext requestContext)
             : base(requestContext)
         {
@@ -47,14 +56,23 @@
             {
                 PrevalueSourceStorage s = new PrevalueSourceStorage();
                 // Sources are loaded in full and ordered by Name before any node is built, so the
-                // tree order is alphabetical whatever the storage order is.
-                var nodes = s.GetAllPrevalueSources().OrderBy(pv => pv.Name).ToList();
+                // tree order is alphabetical whatever the storage order is. Sources with the same
+                // Name follow their Id, so they keep their places from one load to the next.
+                var nodes = s.GetAllPrevalueSources().OrderBy(pv => pv.Name).ThenBy(pv => pv.Id).ToList();
+
+                // The names that more than one source has. Their titles need something extra to
+                // be told apart.
+                var sharedNames = new HashSet<string>(
+                    nodes.GroupBy(pv => TrimName(pv.Name))
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key));
+
                 foreach (var node in nodes)
                 {
                     // The source's Id is wrapped in a HiveId and used both as the node id and as
                     // the nodeId route value of the editor URL, so the editor receives the same
                     // key the tree shows.
-                    var item = this.CreateTreeNode(new HiveId(node.Id), queryStrings, node.Name, Url.GetEditorUrl("Edit", new Guid("9E06A621-F824-4A98-9F81-70E1AD61AF36"), new { nodeId = new HiveId(node.Id) }), false,  "/../App_Plugins/Packages/Contour/Content/Images/TreeIcons/icon_prevaluesource.gif");
+                    var item = this.CreateTreeNode(new HiveId(node.Id), queryStrings, GetSourceTitle(node.Name, node.Id.ToString(), sharedNames), Url.GetEditorUrl("Edit", new Guid("9E06A621-F824-4A98-9F81-70E1AD61AF36"), new { nodeId = new HiveId(node.Id) }), false,  "/../App_Plugins/Packages/Contour/Content/Images/TreeIcons/icon_prevaluesource.gif");
                     item.AddEditorMenuItem<Delete>(this, "deleteUrl", "Delete");
                     this.NodeCollection.Add(item);
                 }
@@ -63,6 +81,37 @@
             return UmbracoTree();
 
 
+        }
+
+        /// <summary>
+        /// Gives the text a source shows in the tree. A name that only one source has is shown as
+        /// it is. A shared name, and the text that stands in for a blank one, is followed by the
+        /// first part of the source's Id.
+        /// </summary>
+        private static string GetSourceTitle(string name, string id, ICollection<string> sharedNames)
+        {
+            // The text before the first dash is short enough to read in the tree.
+            var shortId = id.Split('-')[0];
+            var trimmedName = TrimName(name);
+
+            if (trimmedName.Length == 0)
+            {
+                return string.Format(TitleWithIdFormat, UnnamedSourceTitle, shortId);
+            }
+
+            if (sharedNames.Contains(trimmedName))
+            {
+                return string.Format(TitleWithIdFormat, trimmedName, shortId);
+            }
+
+            return name;
+        }
+
+        // Names that differ only in the blanks around them look the same in the tree, so they are
+        // compared without those blanks. A missing name counts as an empty one.
+        private static string TrimName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         protected override TreeNode CreateRootNode(FormCollection queryStrings)
